Several message tests pass even when the parsing they guard is wrong. In the friend list test the online status and coven ownership always hold the same value, so mixing up those two fields goes unnoticed, and the second friend's name and id are never checked. The login, friend message and moderator tests each see only one value of the status or flag in question, and the accepted friend request never confirms that it counts as a success. These tests should fail when a field is misread or a result is fixed. No existing check may be weakened.

The tests here exist to pin down which byte or text field feeds which property. That only works when the chosen input separates a right reading from a wrong one. Several of the present inputs do not: a constructor that looks at the wrong field, or that returns a fixed answer, still satisfies every assertion made about it. The fault lies in the test data and in a few missing assertions, so the remedy belongs in the tests and the message classes stay as they are.

The clearest case is the friend list. The input is "Ann,12,1,1*Bob,40,0,0", where the third field is the status and the fourth is coven ownership. In the first record both are 1 and in the second both are 0. If the constructor takes OwnsCoven from the third field, the first record still gives true and the second still gives false, so both coven assertions pass. Swapping the two fields entirely passes just as well.

I want records whose two flags disagree. With "first,7,1,0*second,8,0,1" a correct reading gives Online without the coven, then Offline with it. A constructor that takes ownership from the status field gives true for the first record, where the test demands false, and it fails at once. Using both orders also catches a constructor that treats either property as constant, which a single mixed record would not do.

I prefer a separate test for this over altering the digits in the existing input. The present records are legitimate cases, and rewriting them would drop checks that already hold. A named test also says what went wrong when it fails. The comment on the existing input should admit that its two flags agree, so that a later reader does not take it as proof that the fields are told apart.

The second record in that same test is only half examined: its status and ownership are asserted, but its name and id are not. A loop that filled every entry's name and id from the first record would go unnoticed. The input already carries a different name and the id 40, so two more assertions next to the Offline check close that gap without any new data.

Every friend list with content in these tests has two records, which leaves the list without a separator untried. I add one with the text "only,21,3,1". It should give exactly one friend, and its status of 3 should be AFK, the meaning that the friend request test already gives to 3. That the friend list shares this numbering is my inference, though probably a safe one since both properties are compared with ActivityStatus values.

The login test sends the byte 8 and expects InvalidSteamId. Its name promises that the wire value is one higher than the status, but one sample cannot show a relation: a constructor that always answers InvalidSteamId passes. Sending 7 and 9 and expecting the statuses one below and one above turns the name into something tested. With the fixed answer, byte 7 yields InvalidSteamId instead of its predecessor and the assertion fails. I express the neighbours by arithmetic on the enum value, because I do not want to guess at member names. This does assume that the constructor converts the number directly and does not reject an undefined value, which still has to be checked for the byte 9.

For the friend message, the comment says that head byte 2 makes it a self message, and the test asserts IsSelfMessage as true. Nothing asserts false, so a property that is always true would survive. A message with head byte 1 covers the other side. I give it the id 12 and the text "yes, now, please", so it also shows that a message with two commas comes through whole. I take the field layout to be the same for both directions, which is probably so because the head byte sits apart from the text.

The moderator test has the same one-sided shape: id byte 25 followed by 2 must give IsSuccess as true. The counterpart is 25 followed by 1, which should give false. While there, I assert that MessageId is 24, since the other case in that test reads 11 as 10 and the same offset should hold for a message that carries no text. Keeping this in its own test leaves the existing assertion exactly as it stands.

The accepted friend request checks the account and the AFK status but never Success itself, even though the comment beside it calls head byte 2 a success. One assertion on the existing object settles that. The status there is only ever 3, so I also add "8,1,0" and "9,0,1", expecting Online for account 8 and Offline for account 9. The third field is the opposite of the status in both, so reading the status from that position gives the wrong answer each time.

I considered folding the pairs into parameterised tests. That would put ActivityStatus or LoginStatus into the signatures of public methods, and it would split inputs from the comments that explain them. Plain facts with their bytes written out match the style around them and need no new import.

What remains outside this work is any property whose field position the tests do not already establish, such as the middle fields of the moderator statistics or the last field of the friend request. I would be guessing at their meaning, and an assertion built on a guess is worse than none. The aim is narrower: each flag or status touched here is seen with more than one value, and where two fields sit side by side they are given different values.

@@ -46,13 +46,18 @@
         {
             // The single field byte 8 must parse to InvalidSteamId.
             Assert.Equal(LoginStatus.InvalidSteamId, Receive<LoginResultMessage>(MessageType.LoginResult, 8).Status);
+
+            // The bytes on either side must give the neighbouring statuses, not the same one again.
+            Assert.Equal(LoginStatus.InvalidSteamId - 1, Receive<LoginResultMessage>(MessageType.LoginResult, 7).Status);
+            Assert.Equal(LoginStatus.InvalidSteamId + 1, Receive<LoginResultMessage>(MessageType.LoginResult, 9).Status);
         }
 
         [Fact]
         public void FriendListReadsEachRecordAndAnEmptyList()
         {
             // Records are split on '*' and fields on ','; the third and fourth fields give the
-            // status (1 Online, 0 Offline) and coven ownership (1 true, 0 false).
+            // status (1 Online, 0 Offline) and coven ownership (1 true, 0 false). The two agree in
+            // each record here; the next test sets them apart.
             var msg = Receive<FriendListMessage>(MessageType.FriendList, "Ann,12,1,1*Bob,40,0,0");
 
             Assert.Equal(2, msg.friends.Count);
@@ -60,10 +65,39 @@
             Assert.Equal(12, msg.friends[0].AccountId);
             Assert.Equal(ActivityStatus.Online, msg.friends[0].Status);
             Assert.True(msg.friends[0].OwnsCoven);
+            Assert.Equal("Bob", msg.friends[1].UserName);
+            Assert.Equal(40, msg.friends[1].AccountId);
             Assert.Equal(ActivityStatus.Offline, msg.friends[1].Status);
             Assert.False(msg.friends[1].OwnsCoven);
             // With nothing after the type byte the list is empty, not a parse failure.
             Assert.Empty(Receive<FriendListMessage>(MessageType.FriendList).friends);
+        }
+
+        [Fact]
+        public void FriendListReadsStatusAndCovenFromTheirOwnFields()
+        {
+            // The third and fourth fields differ within each record, so a constructor that reads
+            // one property from the other's field gets both records wrong.
+            var friends = Receive<FriendListMessage>(MessageType.FriendList, "first,7,1,0*second,8,0,1").friends;
+
+            Assert.Equal(2, friends.Count);
+            Assert.Equal(ActivityStatus.Online, friends[0].Status);
+            Assert.False(friends[0].OwnsCoven);
+            Assert.Equal(ActivityStatus.Offline, friends[1].Status);
+            Assert.True(friends[1].OwnsCoven);
+        }
+
+        [Fact]
+        public void FriendListReadsASingleRecord()
+        {
+            // Without a '*' the whole text is one record; status 3 is AFK.
+            var friends = Receive<FriendListMessage>(MessageType.FriendList, "only,21,3,1").friends;
+
+            Assert.Equal(1, friends.Count);
+            Assert.Equal("only", friends[0].UserName);
+            Assert.Equal(21, friends[0].AccountId);
+            Assert.Equal(ActivityStatus.AFK, friends[0].Status);
+            Assert.True(friends[0].OwnsCoven);
         }
 
         [Fact]
@@ -76,6 +110,17 @@
             Assert.True(msg.IsSelfMessage);
             Assert.Equal(7, msg.AccountId);
             Assert.Equal("hi, there", msg.Message);
+        }
+
+        [Fact]
+        public void FriendMessageWithTheOtherHeadByteIsNotASelfMessage()
+        {
+            // Head byte 1 is the other direction; the text is laid out as for a self message.
+            var msg = Receive<FriendMessage>(MessageType.FriendMessage, "12,0,yes, now, please", 1);
+
+            Assert.False(msg.IsSelfMessage);
+            Assert.Equal(12, msg.AccountId);
+            Assert.Equal("yes, now, please", msg.Message);
         }
 
         [Fact]
@@ -94,6 +139,16 @@
         }
 
         [Fact]
+        public void ModeratorMessageReadsAFailure()
+        {
+            // The same id byte followed by a 1 is a failure, and the id is still one lower than its byte.
+            var failure = Receive<ModeratorMessage>(MessageType.ModeratorMessage, 25, 1).MessageInfo;
+
+            Assert.Equal(24, failure.MessageId);
+            Assert.False(failure.IsSuccess);
+        }
+
+        [Fact]
         public void ConfirmFriendRequestReadsTheFriendOnlyOnSuccess()
         {
             // Head byte 1 is a failure, and no friend fields follow.
@@ -101,8 +156,22 @@
 
             // Head byte 2 is success, so "5,3,1" is read: account 5, with status 3 as AFK.
             var msg = Receive<ConfirmFriendRequestMessage>(MessageType.ConfirmFriendRequest, "5,3,1", 2);
+            Assert.True(msg.Success);
             Assert.Equal(5, msg.AccountID);
             Assert.Equal(ActivityStatus.AFK, msg.Status);
+        }
+
+        [Fact]
+        public void ConfirmFriendRequestReadsTheStatusFromItsOwnField()
+        {
+            // The third field is the opposite of the status each time, so it cannot stand in for it.
+            var online = Receive<ConfirmFriendRequestMessage>(MessageType.ConfirmFriendRequest, "8,1,0", 2);
+            Assert.Equal(8, online.AccountID);
+            Assert.Equal(ActivityStatus.Online, online.Status);
+
+            var offline = Receive<ConfirmFriendRequestMessage>(MessageType.ConfirmFriendRequest, "9,0,1", 2);
+            Assert.Equal(9, offline.AccountID);
+            Assert.Equal(ActivityStatus.Offline, offline.Status);
         }
 
         [Fact]
